When someone is refused a feature, the warning only says that they lack the permission or the role. It never says which one, so they cannot tell an administrator what to ask for. The denial warnings should also name the roles or permissions that the refused check was looking for. Whether access is granted, and when a warning appears, must stay as it is.

Both denial warnings show a fixed localized text and nothing more. The combined check shows whatever DataLayer.GetString returns for HasNotPermission, and the single-role check does the same with DoNotHaveRole. At each of those points the code still holds the names that were tried, in FeatureRolesAndPermissions or SecurityRole, but drops them. Every refused feature therefore produces the same message. The callers I know of in navigation and catalog settings pass a different list per feature and ask for the message, so their users are the ones who gain.

I want the names appended below the existing text, separated by a blank line. The other obvious route is a placeholder in the localized strings, filled by string.Format. That would mean changing the resource texts in every language together with this code, and any translation that missed the placeholder would silently lose the names. Appending works with the texts as they are. It also means I need no new label, which would have to be translated too. The names appear exactly as the caller passes them, so they are identifiers and not translated words, but an administrator probably knows them in that form.

Take a list holding "Administrator" and "ManageSecurity", with ShowMessage true and a user who has neither. Today the box contains only the HasNotPermission text. Afterwards it contains that text, a blank line, and "Administrator, ManageSecurity". For a single role check on "PowerUser", the DoNotHaveRole text gains a blank line and "PowerUser". I join with commas instead of putting one name per line, so that a long list wraps inside the box and does not stretch it down the screen.

There are cases with nothing useful to name. An empty feature list that reaches the warning, or a role that is null or blank, should give the plain localized text with no dangling blank line under it. Both warnings need that rule, so it belongs in one private helper that takes the message key and the names, skips blank entries, and returns the bare message if none remain. The names are the ones the check would accept, not a statement that the user lacks each of them. The comment should say so, because a refusal for a catalog may have other causes, which I would still have to check.

The decision itself is untouched: the return values, captions, buttons and warning icon stay, and ShowMessage false still shows nothing. No public signature changes, so existing calls compile as before. Message boxes are awkward to test directly, so a test should pin down the composed text: two names in list order, one name, blank entries skipped, and an empty list giving exactly the localized message. It would have to reach the private helper, or the warnings can be checked by hand.

@@ -106,8 +106,9 @@
             if (ShowMessage)
             {
                 // Reached only after every global and catalog check has failed; ShowMessage false
-                // lets callers test access without the warning.
-                MessageBox.Show(sender, DataLayer.GetString(HasNotPermission), DataLayer.GetString(SecurityCheckMsg), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // lets callers test access without the warning. The warning names every role or
+                // permission that was tried, so the user knows what to ask an administrator for.
+                MessageBox.Show(sender, GetDenialText(HasNotPermission, FeatureRolesAndPermissions), DataLayer.GetString(SecurityCheckMsg), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             return false;
         }
@@ -180,9 +181,30 @@
             }
             catch (SecurityException)
             {
-                MessageBox.Show(sender, DataLayer.GetString(DoNotHaveRole), DataLayer.GetString(MessageCaption), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(sender, GetDenialText(DoNotHaveRole, new[] { SecurityRole }), DataLayer.GetString(MessageCaption), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the localized text for MessageKey, followed by a blank line and the names the
+        /// refused check would have accepted. The names are shown as passed in, not localized, and
+        /// they do not claim that the user lacks each one.
+        /// </summary>
+        private static string GetDenialText(string MessageKey, IEnumerable<string> AcceptedNames)
+        {
+            string Message = DataLayer.GetString(MessageKey);
+            List<string> Names = AcceptedNames.Where(name => !string.IsNullOrWhiteSpace(name)).ToList();
+
+            // With nothing to name, the localized text stands alone.
+            if (Names.Count == 0)
+            {
+                return Message;
+            }
+
+            // Example: {"Administrator", "ManageSecurity"} adds
+            // "\n\nAdministrator, ManageSecurity" after the localized text.
+            return Message + "\n\n" + string.Join(", ", Names);
         }
 
         public static bool CheckSecurityPermission(Form sender, string Permission)
